The net revenue analysis report carries the previous range's total revenue but never says how the total moved against it. Each slice offers a percentage without the amount behind it. Clients have to work out the rest themselves and can easily misread a zero previous value as real growth.

The report should itself give the amount and percentage of the total change, the previous daily average, how many slices rose, fell or had nothing to compare with, which slices moved most, and the previous revenue that no longer has a slice. Existing fields keep their values. The comments should also state the right scale for the revenue share and what a slice is compared with.

The report model holds comparison data at two levels, and neither is finished. A slice has OncekiNetCiro and DegisimYuzdesi, so a reader gets a previous value and a percentage but has to subtract to learn how much money is involved. The report has OncekiToplamNetCiro and nothing derived from it, so the most obvious question, whether the whole range did better or worse than the one before, is left to every client.

Leaving that to clients is risky because zero is an ambiguous value here. OncekiToplamNetCiro is a plain decimal, so it reads 0 both when the previous range earned nothing and when nobody filled it in. A client that simply subtracts would present the entire ToplamNetCiro as growth. The same trap exists per slice, where OncekiNetCiro is also a plain decimal while DegisimYuzdesi is nullable.

There are two kinds of comparison behind these fields, which I know from the service that fills the report. In one, each slice is matched by Anahtar with the same slice of the previous range, and OncekiToplamNetCiro is the sum of the previous slices. In the other, slices are ordered by Anahtar and KarsilastirmaVarMi becomes true when there is more than one, so the comparison probably runs from one slice to the one before it. In that second case the previous total probably stays at 0 although the flag is true, and the flag alone therefore cannot license a comparison of totals.

That leads me to one condition for everything at total level: OncekiToplamVarMi, true only when KarsilastirmaVarMi is set and OncekiToplamNetCiro is above zero. ToplamDegisimTutari, ToplamDegisimYuzdesi, OncekiGunlukOrtalamaCiro and SatirsizOncekiCiro all return null when it is false. The price is that a previous range which truly earned nothing also yields null instead of an amount. I accept that, since the two situations cannot be told apart from these fields and a missing figure does less harm than an invented one.

For the slice I add DegisimTutari with the test OncekiNetCiro > 0. The service applies the same bound before it computes DegisimYuzdesi, so the amount and the percentage are available for the same slices. A slice at 7000 against 5000 gives 2000, one at 2000 against 3000 gives -1000, and one at 3000 against 0 gives null instead of a misleading 3000.

I make the new members get-only expressions instead of settable properties. Settable ones would sit at their defaults until the service learned to fill them, and every later path that builds a report would have to remember them as well. All the inputs already live on the same object, so computing on read cannot drift from them. It also means the order in which the service assigns totals, the flag and the slices does not matter, because nothing is evaluated until somebody reads it.

A worked example at total level: ToplamNetCiro is 12000, OncekiToplamNetCiro is 10000, GunSayisi is 10 and KarsilastirmaVarMi is true. Today the model gives those figures and leaves the conclusion to the client. With the new members ToplamDegisimTutari is 2000, ToplamDegisimYuzdesi is 20 and OncekiGunlukOrtalamaCiro is 1000, which can stand directly beside GunlukOrtalamaCiro. Dividing the previous total by the current GunSayisi is sound because the existing comment describes the previous range as having the same length; I still guard against a day count of zero.

Take the three slices from above as the content of that same report. ArtanDilimSayisi, AzalanDilimSayisi and KarsiliksizDilimSayisi are then 1 each. A slice whose revenue is exactly unchanged has a DegisimTutari of 0 and falls into none of the three counts, which is right, since it did have a counterpart and did not move. The third count speaks of slices without a counterpart and not of new slices, because in a slice-to-slice comparison the first slice lands there too and is not new in any useful sense.

The slices alone do not explain the total, and SatirsizOncekiCiro closes that gap. The previous values on the three slices sum to 8000 while the previous total is 10000, so 2000 belonged to slices that earned something before and have no row now. With it the figures reconcile: 2000 up, 1000 down, 3000 without a counterpart and 2000 gone make the total change of 2000. Without it a reader who adds up the slices gets a different answer from the header and has no way to see why.

For the strongest movers I expose the key and not the whole slice. Returning the slice object would probably repeat the same row in the serialised output, while the key is enough to find it in Satirlar, and the service already matches slices by Anahtar. I rank by amount and not by percentage, because a tiny slice that doubles would otherwise outrank a large one that gained real money. The sign filter comes before the ranking, so a report in which everything fell has no top riser, and MaxBy or MinBy on an empty sequence of a reference type gives null.

The slice-level members of the report go through KarsilastirmaSatirlari, which is empty when KarsilastirmaVarMi is false. The counts are then 0 and both keys null, in line with the existing rule that a client should not show DegisimYuzdesi in that case. Without this guard KarsiliksizDilimSayisi would count every slice of a report that was never compared. Both helpers are private, so the usual serialisers leave them out of the output.

Some comments need to be put right along the way. CiroPayi is described as a ratio from 0 to 1, yet the service multiplies it by 100 and rounds it, so it is a percentage on the same scale as DegisimYuzdesi. With more percentages beside it, a client that trusted the old text would scale one of them wrongly. The OncekiNetCiro comment mentions only the same slice in the previous period, and that does not cover the comparison between neighbouring slices. These are corrections to text only and no value changes.

What callers will notice is additional fields. Every existing property keeps its name, type and setter, so the object initialisers and assignments in the service compile as before. The new get-only properties probably appear in the JSON response, and any consumer that rejects unknown fields would have to be checked. The LINQ calls need nothing new as far as I can tell: List already resolves here without a using for its namespace, so implicit usings are probably on and bring System.Linq with them.

A test should build the three-slice report above and pin all the derived figures, including the reconciliation with SatirsizOncekiCiro. A second case should set KarsilastirmaVarMi to true with OncekiToplamNetCiro at 0 and expect null for the total-level members while the counts still work. A third should set the flag to false with filled slices and expect zero counts and null keys. A slice with equal current and previous revenue is worth its own assertion, because it is the easiest one to count on the wrong side.

@@ -6,7 +6,8 @@
 /// <summary>Net ciro analiz raporunun tek bir dönem+kırılım dilimi.</summary>
 public class AnalizSatiriRes
 {
-    /// <summary>Dilimin sıralama anahtarı.</summary>
+    /// <summary>Dilimin sıralama anahtarı; <see cref="AnalizRaporRes.EnCokArtanAnahtar"/> ve
+    /// <see cref="AnalizRaporRes.EnCokAzalanAnahtar"/> satıra bu değerle işaret eder.</summary>
     public string Anahtar { get; set; } = string.Empty;
 
     /// <summary>Dilimin ana etiketi.</summary>
@@ -48,17 +49,26 @@
     public decimal OrtalamaAdisyonTutari { get; set; }
     public decimal KisiBasiOrtalama { get; set; }
 
-    /// <summary>Toplam ciroya göre pay oranı (0–1).</summary>
+    /// <summary>Toplam ciroya göre pay yüzdesi (0–100); <see cref="DegisimYuzdesi"/> ile aynı ölçektedir.</summary>
     public decimal CiroPayi { get; set; }
 
-    /// <summary>Aynı dilimin bir önceki dönemdeki NetCiro'su.</summary>
+    /// <summary>Karşılaştırılan NetCiro: aynı dilimin bir önceki dönemdeki değeri ya da dilimler kendi
+    /// aralarında karşılaştırılıyorsa bir önceki dilimin değeri. Karşılığı yoksa 0.</summary>
     public decimal OncekiNetCiro { get; set; }
+
+    /// <summary>Karşılaştırılan değere göre ciro farkı (azalışta negatif);
+    /// <see cref="OncekiNetCiro"/> sıfırdan büyük değilse null.</summary>
+    public decimal? DegisimTutari => OncekiNetCiro > 0 ? NetCiro - OncekiNetCiro : null;
 
     /// <summary>Önceki döneme göre değişim; karşılaştırma yoksa null.</summary>
     public decimal? DegisimYuzdesi { get; set; }
 }
 
-/// <summary>Net ciro analiz raporunun çıktı modeli — özet toplamlar ve dilim satırları.</summary>
+/// <summary>Net ciro analiz raporunun çıktı modeli — özet toplamlar, dilim satırları ve dönem karşılaştırması.</summary>
+/// <remarks>
+/// Salt okunur karşılaştırma alanları atanmaz; okundukları anda toplamlardan ve
+/// <see cref="Satirlar"/> listesinden hesaplanır.
+/// </remarks>
 public class AnalizRaporRes
 {
     /// <summary>
@@ -78,6 +88,17 @@
     public int GunSayisi { get; set; }
     public int SatirSayisi { get; set; }
 
+    /// <summary>
+    /// Number of slices whose revenue rose or fell; 0 when there is no comparison.
+    /// </summary>
+    public int ArtanDilimSayisi => KarsilastirmaSatirlari.Count(s => s.DegisimTutari > 0);
+    public int AzalanDilimSayisi => KarsilastirmaSatirlari.Count(s => s.DegisimTutari < 0);
+
+    /// <summary>
+    /// Number of slices with no previous revenue to compare with; 0 when there is no comparison.
+    /// </summary>
+    public int KarsiliksizDilimSayisi => KarsilastirmaSatirlari.Count(s => s.DegisimTutari is null);
+
     /// <summary>Dönemdeki toplam adisyon sayısı.</summary>
     public int ToplamAdisyon { get; set; }
 
@@ -88,7 +109,8 @@
     public decimal ToplamUrunAdedi { get; set; }
 
     /// <summary>Dönemin toplam net cirosu; günlük anlamı için
-    /// <see cref="GunlukOrtalamaCiro"/>.</summary>
+    /// <see cref="GunlukOrtalamaCiro"/>, önceki aralığa göre farkı için
+    /// <see cref="ToplamDegisimTutari"/>.</summary>
     public decimal ToplamNetCiro { get; set; }
 
     /// <summary>KDV hariç toplam ciro.</summary>
@@ -113,14 +135,34 @@
     /// <summary>Toplam ciro / gün.</summary>
     public decimal GunlukOrtalamaCiro { get; set; }
 
+    /// <summary>Önceki aralığın toplam cirosu / gün; iki aralık aynı uzunlukta olduğundan
+    /// <see cref="GunSayisi"/> kullanılır. Önceki toplam yoksa null.</summary>
+    public decimal? OncekiGunlukOrtalamaCiro => OncekiToplamVarMi && GunSayisi > 0
+        ? Math.Round(OncekiToplamNetCiro / GunSayisi, 2)
+        : null;
+
     /// <summary>
     /// Average per bill and per guest across the range.
     /// </summary>
     public decimal OrtalamaAdisyonTutari { get; set; }
     public decimal KisiBasiOrtalama { get; set; }
 
-    /// <summary>Bir önceki aynı uzunluklu aralık için toplam ciro.</summary>
+    /// <summary>Bir önceki aynı uzunluklu aralık için toplam ciro; 0 ise toplamlar karşılaştırılmaz.</summary>
     public decimal OncekiToplamNetCiro { get; set; }
+
+    /// <summary>Toplam net cironun önceki aralığa göre farkı (azalışta negatif); önceki toplam yoksa null.</summary>
+    public decimal? ToplamDegisimTutari => OncekiToplamVarMi ? ToplamNetCiro - OncekiToplamNetCiro : null;
+
+    /// <summary>Toplam net cironun önceki aralığa göre yüzde değişimi; önceki toplam yoksa null.</summary>
+    public decimal? ToplamDegisimYuzdesi => OncekiToplamVarMi
+        ? Math.Round((ToplamNetCiro - OncekiToplamNetCiro) / OncekiToplamNetCiro * 100, 2)
+        : null;
+
+    /// <summary>Önceki toplamın bu raporda satırı bulunmayan dilimlere ait kısmı; satır farkları ile
+    /// <see cref="ToplamDegisimTutari"/> arasındaki boşluğu açıklar. Önceki toplam yoksa null.</summary>
+    public decimal? SatirsizOncekiCiro => OncekiToplamVarMi
+        ? OncekiToplamNetCiro - Satirlar.Sum(s => s.OncekiNetCiro)
+        : null;
 
     /// <summary>Karşılaştırma verisi yoksa false — istemci bu durumda satırlardaki DegisimYuzdesi'ni göstermemeli.</summary>
     public bool KarsilastirmaVarMi { get; set; }
@@ -129,4 +171,21 @@
     /// Slice rows of the report.
     /// </summary>
     public List<AnalizSatiriRes> Satirlar { get; set; } = new();
+
+    /// <summary>Cirosu tutar olarak en çok artan dilimin anahtarı; artan dilim yoksa null.</summary>
+    public string? EnCokArtanAnahtar => KarsilastirmaSatirlari
+        .Where(s => s.DegisimTutari > 0)
+        .MaxBy(s => s.DegisimTutari)?.Anahtar;
+
+    /// <summary>Cirosu tutar olarak en çok azalan dilimin anahtarı; azalan dilim yoksa null.</summary>
+    public string? EnCokAzalanAnahtar => KarsilastirmaSatirlari
+        .Where(s => s.DegisimTutari < 0)
+        .MinBy(s => s.DegisimTutari)?.Anahtar;
+
+    // Karşılaştırma yoksa boş: hiç karşılaştırılmamış satırlar "karşılıksız" sayılmamalı.
+    private IEnumerable<AnalizSatiriRes> KarsilastirmaSatirlari =>
+        KarsilastirmaVarMi ? Satirlar : Enumerable.Empty<AnalizSatiriRes>();
+
+    // Dilimler kendi aralarında karşılaştırıldığında bayrak true iken önceki toplam 0 kalabilir.
+    private bool OncekiToplamVarMi => KarsilastirmaVarMi && OncekiToplamNetCiro > 0;
 }
